The countdown label misbehaves at both ends of a count. For the first second after a time is set it shows nothing, so the players see an empty box instead of the starting value. Once the time runs out, its expiry action runs again on every frame for as long as the label is drawn, which can repeat whatever the battle or coup screens hook to it. The label should show the full remaining time the moment a count starts and fire its expiry action exactly once per count. Setting a new time should start a fresh count.

The label keeps two values: m_iLeftTime, the number of seconds given, and m_fStartTime, the Time.time at which that number was set. On every draw it works out the whole seconds passed as (int)(Time.time - m_fStartTime), and it only does anything once that reaches 1. Then it subtracts from m_iLeftTime and, while the result is zero or more, formats it as minutes and seconds, each padded to at least two digits. When the result drops below zero it invokes m_eEvent. The LeftTime setter stores the value, stamps the start time and clears Text to string.Empty.

That leaves two flaws, and both come from the draw logic. First, the passedTime >= 1 gate together with the empty string in the setter means the label is blank for the whole first second of every countdown. Second, nothing ever records that the count has ended. The existing comment says so itself. Once leftTime is negative it stays negative, so m_eEvent fires on every draw from then on. The battle and coup UI code set LeftTime whenever a new turn or phase begins. An expiry action that sends a move or closes a panel would repeat every frame until someone sets a new time.

I want to fix this by giving the label an explicit finished state. I'll add a bool field m_bExpired. DrawUI only does its countdown work while that flag is false. When the count goes below zero, the flag is set and the event runs once. The LeftTime setter clears the flag, so assigning a new time starts a fresh count, exactly as the callers already use it. I set the flag before invoking the event on purpose. If a handler restarts the timer by assigning LeftTime, the setter clears the flag again and the restart holds. If I set the flag after the invoke, it would overwrite the restart and the new count would never run.

The code suggests another option: reset m_fStartTime or m_iLeftTime inside the expiry branch, for example by setting m_iLeftTime to a huge value. That is a hack. It would bring back visible text that makes no sense, and it would hide the state inside the numbers. A plain flag says what it means and costs nothing.

For the blank first second I drop the passedTime >= 1 gate. At zero seconds passed, leftTime equals m_iLeftTime and the full value shows at once. To keep the setter and the draw in agreement, I move the mm:ss formatting into a private static helper, FormatTime. The setter then puts the formatted starting value into Text right away instead of string.Empty. The formatting itself stays the same: seconds are iTime % 60 padded below 10, and minutes are (iTime - sec) / 60 padded below 10. So 6000 still shows as "100:00". The header comment and the comment in DrawUI both describe the old behaviour and need rewriting.

Two examples. With LeftTime set to 125, the current code shows an empty label at 0.5 seconds and "02:00" at 5.4 seconds. At 126.2 seconds, passedTime is 126 and leftTime is -1, so the event fires, and it keeps firing on every later draw. Under the new code the label reads "02:05" at 0.5 seconds and "02:00" at 5.4 seconds. At 126.2 seconds the event fires once, the flag is set, and later draws leave "00:00" in place without invoking anything. With LeftTime set to 0, the current code shows nothing for a second and then fires the event repeatedly. The new code shows "00:00" immediately and fires once when passedTime reaches 1.

One edge case is a negative value passed to LeftTime. The setter keeps string.Empty for it, because there is nothing sensible to format. The draw then sees a negative leftTime at once and fires on the first draw, where the current code waits for the first whole second. That seems the more honest behaviour for an already-expired count, and the callers probably never pass negatives anyway. Text keeps being assigned each frame while counting, as it already is after the first second today, so the draw cost does not change.

A test should drive Time.time through a set of points. It should check that Text equals the formatted start value directly after LeftTime is assigned. It should count m_eEvent invocations across many draws past expiry and expect exactly one. It should also check that a handler which reassigns LeftTime inside the event gets a working new countdown that fires once more when that count ends.

@@ -1,6 +1,6 @@
 /*
  * Shows a countdown as mm:ss text, counting whole seconds since LeftTime was last set, and runs
- * m_eEvent on each draw once the time is used up.
+ * m_eEvent once when the time is used up. Setting LeftTime again starts a new countdown.
  */
 using UnityEngine;
 namespace UI
@@ -9,39 +9,29 @@
     {
         private int m_iLeftTime;
         private float m_fStartTime;
+        private bool m_bExpired;
         public CountdownLabel(string strName, string strAnchor, Vector2 v2LocalPosition, Vector2 v2Size,
             string strContent, TextAnchor taTextAnchor, Color clrTextColor, Texture2D texImage, string strEffect)
             : base(strName, strAnchor, v2LocalPosition, v2Size, strContent, taTextAnchor, clrTextColor, texImage, strEffect)
         { }
         protected override void DrawUI()
         {
-            // Truncating to whole seconds leaves the text empty for the first second, as the
-            // LeftTime setter left it. Example: LeftTime 125 with 5.4 s passed gives 5, leaving
-            // 120, which is 0 s and 2 min, shown as "02:00".
-            int passedTime = (int)(Time.time - m_fStartTime);
-            if (passedTime >= 1)
+            // Whole seconds passed since LeftTime was set. Example: LeftTime 125 with 5.4 s passed
+            // gives 5, leaving 120, which is 0 s and 2 min, shown as "02:00".
+            if (!m_bExpired)
             {
+                int passedTime = (int)(Time.time - m_fStartTime);
                 int leftTime = m_iLeftTime - passedTime;
                 if (leftTime >= 0)
                 {
-                    int sec = leftTime % 60;
-                    string secText = sec.ToString();
-                    if (sec < 10)
-                    {
-                        secText = "0" + sec.ToString();
-                    }
-                    int min = (leftTime - sec) / 60;
-                    string minText = min.ToString();
-                    if (min < 10)
-                    {
-                        minText = "0" + min.ToString();
-                    }
-                    Text = minText + ":" + secText;
+                    Text = FormatTime(leftTime);
                 }
                 else
                 {
-                    // Nothing here resets m_fStartTime or m_iLeftTime, so once the count runs out
-                    // this branch runs on every draw and Text keeps its last value.
+                    // Mark the count as finished before running the event, so it runs only once
+                    // and a handler that sets LeftTime again starts a fresh countdown.
+                    // Text keeps its last value.
+                    m_bExpired = true;
                     if (m_eEvent != null)
                     {
                         m_eEvent.Invoke();
@@ -49,6 +39,22 @@
                 }
             }
             base.DrawUI();
+        }
+        private static string FormatTime(int iTime)
+        {
+            int sec = iTime % 60;
+            string secText = sec.ToString();
+            if (sec < 10)
+            {
+                secText = "0" + sec.ToString();
+            }
+            int min = (iTime - sec) / 60;
+            string minText = min.ToString();
+            if (min < 10)
+            {
+                minText = "0" + min.ToString();
+            }
+            return minText + ":" + secText;
         }
         public int LeftTime
         {
@@ -60,7 +66,8 @@
             {
                 m_iLeftTime = value;
                 m_fStartTime = Time.time;
-                Text = string.Empty;
+                m_bExpired = false;
+                Text = value >= 0 ? FormatTime(value) : string.Empty;
             }
         }
     }
